Once BLE discovery has started, switching Bluetooth off and on again does not bring the scan back. Turning the radio off is ignored, discovery still counts as started, and turning it back on only attempts a first start. A BLE restart skipped because the Bluetooth permission is missing is likewise forgotten, even if the permission is granted afterwards.

Please make a BLE discovery that was interrupted in either way pick up again by itself when Bluetooth comes back on or the permission changes, so nearby products keep being found. An uninterrupted scan must not be restarted by these events.

The Bluetooth state handler reacts to one value only. When NewState is On it awaits StartBleDiscoveryIfNeededAsync, and every other state falls through. The comment beside it says outright that turning Bluetooth off does not clear HasBleDiscoveryStarted. So the manager goes on believing that BLE discovery runs while the radio is gone, and when the radio returns, the only thing it asks for is a start "if needed", which by its name and that flag probably does nothing the second time.

The permission side has a related gap. RestartBleDiscoveryAsync asks for the Bluetooth permission again and, if it is not granted, skips the restart and remembers nothing. Its comment admits that HasBleDiscoveryStarted stays true. When the permission changes later, OnAndroidPermissionChanged also calls StartBleDiscoveryIfNeededAsync and nothing else, so the skipped restart is never made good. Both handlers know how to begin a scan, and neither knows how to resume one.

The obvious small fix is to set HasBleDiscoveryStarted to false when the radio goes off, so that the On event runs the ordinary start again. I don't like it. The start path calls StartInBackground on a scanner that was never told to stop, and that scanner may well treat the second call as a repeat and ignore it; I would have to check its implementation. Stopping the scanner first, at the moment the radio is disappearing, is no more comfortable. RestartForDiscoveryAsync already exists for a scanner that has been running, and the restart path already wraps it with a permission check and error handling, so that is the tool I reach for.

What is missing, then, is one piece of memory: that discovery had started and has since been interrupted. I keep it as a private bool, _isBleDiscoveryInterrupted, next to the start lock. HasBleDiscoveryStarted keeps its present meaning, so anything that depends on it still sees the same values. The new field only answers whether an On event or a permission change should lead to a restart.

Take the radio case with values. Discovery has started, so HasBleDiscoveryStarted is true, and the handler receives Off and then On. Today Off does nothing, and On calls StartBleDiscoveryIfNeededAsync with the flag still true, so no restart is requested. With the new code Off sets _isBleDiscoveryInterrupted to true, and On reaches StartOrResumeBleDiscoveryAsync, which sees started, interrupted and radio on, and calls RestartBleDiscovery. If an On arrives with no interruption before it, the field is false and the running scan is left alone.

I treat every state other than On as an interruption, not just Off. The plugin's state enum also has values such as TurningOff, Unavailable and Unauthorized, and a scan is no better off in any of those. The transitional values only set the same bool again, which is harmless. The mark is made only while HasBleDiscoveryStarted is true, so a radio that was never on before the first start still goes down the plain start path.

Where the mark is cleared matters. RestartBleDiscoveryAsync sets it at the very top to the opposite of IsBluetoothTurnedOn, before its first await. A restart requested while the radio is off therefore keeps the interruption, and the scan still resumes on the next On. Doing it before the await also means that a second event arriving during the permission check does not queue another restart, and that a radio loss during the restart itself marks the interruption afresh instead of being wiped when the restart ends. A successful first start clears it as well, so an old mark cannot survive a stop and cause a pointless restart later.

For the permission case, suppose a restart runs with the radio on and IsGranted false. Today it ends with no trace, and a later grant leads only to the start attempt. Now the else branch sets the field to true, and the next permission change requests a restart that checks the permission again. If it is still missing, the field simply becomes true once more. If the permission returns while the radio is off, the resume method declines, and the On event takes over.

There are limits I accept. A restart that throws is still only logged as a warning, and I don't mark it as interrupted, because a scanner fault is a different matter from a missing radio or permission. The two event handlers also stay outside the start lock as they are now, since the resume itself is fired in the background in any case.

Tests should drive the permission route with fakes: start with permission granted, request a restart with it denied, then raise the permission event with it granted and expect exactly one RestartForDiscoveryAsync call. A companion case raises the same event without any interruption and expects none. A third requests the restart with the radio reported off and checks that the interruption survives it. The radio events come from the plugin's static CrossBluetoothLE.Current, so the Off then On sequence probably needs a device check or a replaceable plugin instance.

@@ -4,8 +4,9 @@
  * only product types that can be set up are reported. Start and restart calls are serialized by
  * one async lock, and two flags record which scanner has started, so repeated calls do nothing.
  * BLE scanning starts only once Bluetooth permission is granted and the radio is on; a
- * Bluetooth-on state change or an Android permission change retries that start. Restarts run in
- * the background and only touch scanners that have already started.
+ * Bluetooth-on state change or an Android permission change retries that start, or resumes a BLE
+ * scan that was interrupted after it had started. Restarts run in the background and only touch
+ * scanners that have already started.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,12 @@
 		/// flag as false and start the same scanner twice.
 		/// </summary>
 		private readonly AsyncLock _startLock = new AsyncLock();
+		/// <summary>
+		/// Set when BLE discovery had started but then lost the radio, or when a restart was skipped
+		/// for missing permission. It tells the Bluetooth-on and permission events to restart the
+		/// scan instead of leaving it alone.
+		/// </summary>
+		private bool _isBleDiscoveryInterrupted;
 
 		public ProductDiscoveryManager(
 			Lazy<IPermissionManager> permissionManager,
@@ -207,6 +214,8 @@
 				if (hasBluetoothPermission.PermissionStatus.IsGranted && BluetoothManager.IsBluetoothTurnedOn)
 				{
 					BleDiscoveryManager.StartInBackground();
+					// A fresh start leaves nothing to resume from an earlier run.
+					_isBleDiscoveryInterrupted = false;
 					HasBleDiscoveryStarted = true;
 				}
 			}
@@ -258,7 +267,28 @@
 
 		private async void OnAndroidPermissionChanged(object sender, EventArgs e)
 		{
-			await StartBleDiscoveryIfNeededAsync();
+			await StartOrResumeBleDiscoveryAsync();
+		}
+
+		/// <summary>
+		/// Starts BLE discovery when it has not started yet, and restarts it when it has started but
+		/// was interrupted. A scan that is running undisturbed is left alone.
+		/// </summary>
+		private async Task StartOrResumeBleDiscoveryAsync()
+		{
+			if (!HasBleDiscoveryStarted)
+			{
+				await StartBleDiscoveryIfNeededAsync();
+				return;
+			}
+
+			// With the radio still off the interruption stays recorded, and the next Bluetooth-on
+			// event resumes the scan.
+			if (_isBleDiscoveryInterrupted && BluetoothManager.IsBluetoothTurnedOn)
+			{
+				_logger.Debug(() => "Resuming interrupted ble discovery");
+				RestartBleDiscovery();
+			}
 		}
 
 
@@ -282,13 +312,23 @@
 		{
 			try
 			{
+				// Updated before the first await, so that a second event does not queue another
+				// restart and a radio loss during this one is recorded anew. A restart made while
+				// the radio is off does not end the interruption.
+				_isBleDiscoveryInterrupted = !BluetoothManager.IsBluetoothTurnedOn;
+
 				// Permission is checked again at restart. If it has been revoked, the BLE restart
-				// is skipped silently while HasBleDiscoveryStarted stays true.
+				// is skipped while HasBleDiscoveryStarted stays true, and the interruption is
+				// recorded so that a later permission change can resume the scan.
 				var hasPermission = await PermissionManager.GetPermissionStateAsync(PermissionTypesEnum.Bluetooth);
 				if (hasPermission.PermissionStatus.IsGranted)
 				{
 					await BleDiscoveryManager.RestartForDiscoveryAsync(token);
 				}
+				else
+				{
+					_isBleDiscoveryInterrupted = true;
+				}
 			}
 			catch (Exception ex) when (ex is TaskCanceledException or OperationCanceledException)
 			{
@@ -302,11 +342,15 @@
 
 		private async void OnBluetoothStateChanged(object sender, BluetoothStateChangedArgs e)
 		{
-			// Only the On state matters here; turning Bluetooth off does not clear
-			// HasBleDiscoveryStarted.
+			// Any state other than On interrupts a started scan. HasBleDiscoveryStarted is not
+			// cleared; the interruption is recorded so that the next On state restarts the scan.
 			if (e.NewState == Plugin.BLE.Abstractions.Contracts.BluetoothState.On)
 			{
-				await StartBleDiscoveryIfNeededAsync();
+				await StartOrResumeBleDiscoveryAsync();
+			}
+			else if (HasBleDiscoveryStarted)
+			{
+				_isBleDiscoveryInterrupted = true;
 			}
 		}
 
